Changing the data type of a List that already holds items makes them disappear. A list of the integers 3 and 7 switched to Float reports no items, while the integers stay stored out of sight and come back if the type is switched back. Setting the item type has the same effect.

The items should survive either change, in order and converted to the new data type. Leftovers of an earlier data type should no longer resurface, so switching back converts the current items rather than restoring old ones. Types that already share their values, such as Integer and Layer, should keep them untouched.

The list keeps one backing collection per kind of value, and the private items property picks one of them by looking at _dataType. Everything that goes through items therefore depends on that field. The dataType setter assigns the field and does nothing else, and the type setter does the same after working out a data type from the Type it is given. Neither looks at what is already stored.

That is the whole cause. Assigning _dataType does not change the items; it redirects items to a different collection. Take a list with _dataType Integer whose _intValues holds 3 and 7. Count is items.Count, so it is 2. After dataType is set to Float, items returns _floatValues, which is empty if the list never held floats, and Count is 0. The two integers are still in _intValues, but nothing that goes through items can reach them.

The reverse is as bad. If somebody now adds 5 to the float side and sets dataType back to Integer, items returns _intValues again and Count is 2: 3 and 7 reappear and the 5 is gone from view. The list behaves like nine separate lists with a selector on the front, whereas the class comment promises a list of values of one data type, with values of another type converted as they are stored.

Callers feel this directly. ForEach asks IsIndexValid before it switches on dataType, so a loop over a list that has just changed type probably ends before its first round. Nothing fails loudly, which makes the loss hard to trace from inside a game flow.

I want both setters to go through one private method, ChangeDataType, that moves the items. It finds the current collection through items and the destination for the new data type, converts each item with DataTypeUtils.Convert, fills the destination and then assigns _dataType. That is the same conversion Stored already applies to a single value, so an item carried over ends up as it would if it were stored afresh in a list of the new type.

To find the destination before the field changes, I need the collection for an arbitrary data type, not only for the current one. The switch inside items already holds that mapping, so I turn it into a method, ItemsOf, that takes the data type as its argument, and items becomes a call to it with _dataType. The cases and their order stay as they are. A second switch just for the conversion would be a copy that could drift from the first.

Several data types share a collection: String and Tag, then Integer, Layer and Enum, then Boolean and Toggle, and whatever falls to the default case shares _objectValues. For a change within such a group, the source and the destination are the same object. Clearing the destination there would wipe the very items I mean to keep, so the method compares the two references and skips the move when they match. An Integer list holding 8 that becomes a Layer list still holds 8, exactly as now, and only _dataType is assigned.

Order of work matters in the other case. I convert everything into a temporary list first, and only then clear the destination and fill it. If a conversion throws halfway, neither collection has been touched and _dataType still has its old value. Converting straight into the destination would risk a half-filled list. For the same reason the type setter calls ChangeDataType before it assigns _type, so a failure there does not leave the two fields disagreeing.

The destination has to be cleared because it may hold leftovers from an earlier time under that type. Appending to them would mix stale values with current ones. The source is cleared at the end so that it does not become the next set of leftovers. The consequence is deliberate: a list that is empty under its current type stays empty after a switch, even if an old scene carries hidden values of the new type. I think that is right, since Count said 0 before the change, but it is something a user could notice.

With the new code the first example goes differently. The Integer list holding 3 and 7 is set to Float; the source is _intValues, the destination is _floatValues, and afterwards _floatValues should hold 3 and 7 as floats, _intValues is empty and Count is 2. Adding 5 and going back to Integer should give 3, 7 and 5, with Count 3. The positions do not shift, because the items are read and added in sequence.

Conversions can lose detail. A float of 2.5 that goes to Integer and back probably does not return as 2.5, and text that is no number probably becomes a default value. I considered keeping the old collection so that switching back could restore the originals, but then the list would again have hidden contents, and it would be unclear which side wins once the visible items have been altered. One set of items is the simpler rule and the one the class comment describes.

An alternative is to leave the setters alone and have callers copy the items themselves. That would need every caller to read the items out under the old type first, and it would leave the setters as a trap for the next one. The storage is private to this class, so the class is the place that can move items between collections.

The serialized fields keep their names and types, so saved scenes load as before; loading fills the fields rather than calling the setters, so no conversion should run at that point. What still has to be checked is whether any code sets dataType on a filled list and counts on finding it empty afterwards. Code that sets the type on a fresh list notices nothing, since there is nothing to carry over. The comments on the class and on both properties should say what happens to the items, because that is now part of the contract.

A test should pin down the Integer to Float switch with 3 and 7, checking count, order and values, and the same through type with a float Type. It should go there and back with an item added in between, to show that old values do not return. It should cover Integer to Layer, where the reference check protects the items, and setting the same data type twice. Finally, it should start from an empty list whose destination has leftovers and expect a count of 0.

@@ -6,7 +6,8 @@
 namespace GameFlow
 {
 	/// <summary>
-	/// A list of values of one data type. Values of another type are converted as they are stored.
+	/// A list of values of one data type. Values of another type are converted as they are stored,
+	/// and the stored values are converted when the data type changes.
 	/// </summary>
 	[AddComponentMenu("GameFlow/Data/List")]
 	[Help("en", "Defines a list of values of the specified type.")]
@@ -43,23 +44,27 @@
 		[SerializeField]
 		private List<UnityEngine.Object> _objectValues = new List<UnityEngine.Object>();
 
+		/// <summary>
+		/// The data type of the items; setting it converts the items already in the list.
+		/// </summary>
 		public DataType dataType
 		{
 			get { return _dataType; }
-			set { _dataType = value; }
+			set { ChangeDataType(value); }
 		}
 
 		/// <summary>
 		/// The type of the items; setting it also sets the data type, so a list of floats holds
-		/// numbers and a list of colliders objects.
+		/// numbers and a list of colliders objects. Items already in the list are converted to
+		/// that data type.
 		/// </summary>
 		public Type type
 		{
 			get { return _type; }
 			set
 			{
+				ChangeDataType(value.ToDataType());
 				_type = value;
-				_dataType = value.ToDataType();
 			}
 		}
 
@@ -68,39 +73,72 @@
 		/// </summary>
 		private IList items
 		{
-			get
-			{
-				switch (_dataType)
+			get { return ItemsOf(_dataType); }
+		}
+
+		/// <summary>
+		/// The collection that stores the items of a data type. Data types with the same kind of
+		/// stored value share one collection.
+		/// </summary>
+		private IList ItemsOf(DataType storedType)
+		{
+			switch (storedType)
+			{
+				case DataType.String:
+				case DataType.Tag:
+					return _stringValues;
+				case DataType.Integer:
+				case DataType.Layer:
+				case DataType.Enum:
+					return _intValues;
+				case DataType.Float:
+					return _floatValues;
+				case DataType.Boolean:
+				case DataType.Toggle:
+					return _boolValues;
+				case DataType.Vector2:
+					return _vector2Values;
+				case DataType.Vector3:
+					return _vector3Values;
+				case DataType.Rect:
+					return _rectValues;
+				case DataType.Color:
+					return _colorValues;
+				default:
+					return _objectValues;
+			}
+		}
+
+		public int Count
+		{
+			get { return items.Count; }
+		}
+
+		/// <summary>
+		/// Changes the data type and carries the items over in order. Data types that share a
+		/// collection keep the items as they are.
+		/// </summary>
+		private void ChangeDataType(DataType newDataType)
+		{
+			IList source = items;
+			IList target = ItemsOf(newDataType);
+			if (source != target)
+			{
+				// Convert everything first, so that a failed conversion leaves the items untouched.
+				List<object> converted = new List<object>(source.Count);
+				foreach (object item in source)
 				{
-					case DataType.String:
-					case DataType.Tag:
-						return _stringValues;
-					case DataType.Integer:
-					case DataType.Layer:
-					case DataType.Enum:
-						return _intValues;
-					case DataType.Float:
-						return _floatValues;
-					case DataType.Boolean:
-					case DataType.Toggle:
-						return _boolValues;
-					case DataType.Vector2:
-						return _vector2Values;
-					case DataType.Vector3:
-						return _vector3Values;
-					case DataType.Rect:
-						return _rectValues;
-					case DataType.Color:
-						return _colorValues;
-					default:
-						return _objectValues;
+					converted.Add(DataTypeUtils.Convert(item, newDataType));
 				}
-			}
-		}
-
-		public int Count
-		{
-			get { return items.Count; }
+				// The target may still hold items from an earlier use of that data type.
+				target.Clear();
+				foreach (object item in converted)
+				{
+					target.Add(item);
+				}
+				source.Clear();
+			}
+			_dataType = newDataType;
 		}
 
 		private object Stored(object value)
